An audio receive trigger request stores its input microphones as one number, and the meaning of each bit is spelled out only in the help text of the property grid. Code that holds a request cannot ask it which microphones are chosen, switch one on or off without bit arithmetic, or learn that the number carries bits that stand for no microphone. Make all of this possible on the request itself, with the same microphone names the help text shows. A position outside the five microphones must be refused. Existing values, help text and saved files must stay as they are.

The request keeps its input selection in a flag enum and offers the same bits as a plain UInt16 through InputChannelUInt16. What a bit means is written as literal text inside the Description attribute on InputChannel: bit 0 is the reference microphone, bit 1 the headset microphone, and so on up to bit 4. That text serves a person looking at the property grid. It does nothing for code that holds a request and wants to act on, or report, the microphones in it.

The gap shows most where the selection arrives as a number. The three-argument constructor takes a UInt16 and casts it straight to the enum, and its comment says that bits beyond the five described are kept as they are. The SequenceTests code builds a request with a bare 1 as its first argument. The enum probably has member names for these bits, but someone who starts from a number still has to know the layout to read it, and nothing on the class tells them that a bit has no microphone behind it.

So I want four small operations on the request: ask whether one input is selected, switch one input on or off, list the names of the selected inputs, and return the set bits that match no described input. Together they cover reading, changing and reporting the selection, which are the things that otherwise take masks and shifts at every call site.

The positions need names too, or callers would just trade one magic number for another. I add five public constants, RefMicBit to AuxMic2Bit, with the values 0 to 4 that the help text already gives. I use bit positions rather than masks because the help text speaks in positions, and because a position is easy to check against a range, whereas a mask might hold several bits at once or none.

The names should exist only once. If I typed them again for the list, the grid and the list could drift apart at the next wording change. An attribute argument has to be a compile-time constant, which a private string constant is, so the Description can be assembled from the same constants that fill the name table. The assembled text has to come out identical: "bit 3: " followed by "AUX mic. 1" gives exactly the line that stands there now, and the line breaks between the entries stay.

Another route would be to format the enum value and use whatever names come out. I decide against it, because those names belong to the enum and need not match the wording in the grid, and a flag enum holding an unknown bit normally formats as a bare number, which loses the names of the known bits just when a mixed value needs explaining. One boolean property per microphone is also tempting, but public instance properties would turn up in the property grid and in the XML unless each were hidden by attributes. Methods and constants raise neither question, so the stored form is left alone.

Take the value 0x0023, which is 35. Today the constructor stores it, and InputChannelUInt16 gives back 35 and nothing more. With the new operations the same request reports "Ref mic." and "Headset mic." as its selected inputs and 0x0020 as the bits no microphone stands for. Switching HeadsetMicBit off leaves 0x0021: bit 0 is still set, and so is the undescribed bit 5. For the value 1 from the test code, the list holds just "Ref mic." and the undescribed bits are 0.

Keeping the undescribed bits is deliberate. The constructor preserves them on purpose, and a request may probably carry a value meant for hardware that knows more inputs than the help text does. Changing one microphone must therefore not clean up anything else, so the new value is formed from every bit except the one addressed, and that one is put back only when it is wanted. Setting a bit that is already set, or clearing one that is already clear, then changes nothing. Rejecting or masking such values on assignment would alter what callers get today, so I only make them reportable.

A position outside 0 to 4 is another matter, because it is a programming mistake in a new call and not stored data. A shift by 32 in C# wraps round to a shift by 0, so without a check the position 32 would quietly mean the reference microphone. One private helper turns a position into a mask and throws ArgumentOutOfRangeException for anything below 0 or at or above the length of the name table. Both the query and the switch go through it, so they agree on the limits.

The cast back to UInt16 deserves care as well. Inverting a mask yields a negative int, and casting that directly would throw in a build with overflow checking on. I combine the inverted mask with the current UInt16 value first, so the result always lies between 0 and 65535 before it is cast. The undescribed bits are worked out in the same order, with a mask derived from the length of the name table instead of a second literal that would have to be kept in step with it.

The message conversion for this request writes InputChannel as a high and a low byte, and it still reads the same field. The new operations change that field only when someone calls the switch, and they do so through InputChannelUInt16, so the enum view and the numeric view cannot disagree. The comment at the top of the source should mention the new abilities, and the constructor comment can point to the operation that returns the extra bits it keeps.

Tests should pin the list for 0, which is empty, and for 0x001F, which gives all five names from the lowest bit up. They should switch an input on and off in a value such as 0x0023 and check the whole number afterwards, not just the one bit. Positions -1 and 5 should throw from both the query and the switch, while 4 is accepted. A last check should compare the Description text of InputChannel with its present wording, since that is the one existing string whose construction changes.

@@ -2,9 +2,11 @@
  * Describes an audio receive trigger request: which input microphones to use, the signal to look
  * for as an AudioPoint, and a timeout in ms. The channel set is a flag enum that a flag editor
  * changes in the property grid. XML serialization skips that enum and writes the same bits as a
- * plain UInt16 under the element name InputChannel.
+ * plain UInt16 under the element name InputChannel. Code can also select, clear and list the
+ * described microphones by bit position, and ask for the set bits that stand for none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
@@ -16,6 +18,20 @@
     [Serializable]
     public sealed class AudioRXTriggerRequest : SubBlock, ISerializable
     {
+        // Bit positions of the microphones in the input channel value.
+        public const int RefMicBit = 0;
+        public const int HeadsetMicBit = 1;
+        public const int ErrorMicBit = 2;
+        public const int AuxMic1Bit = 3;
+        public const int AuxMic2Bit = 4;
+
+        // Shared by the description in the property grid and by GetSelectedInputNames.
+        private const string RefMicName = "Ref mic.";
+        private const string HeadsetMicName = "Headset mic.";
+        private const string ErrorMicName = "Error mic.";
+        private const string AuxMic1Name = "AUX mic. 1";
+        private const string AuxMic2Name = "AUX mic. 2";
+
         /// <summary>
         /// returns a new audio RX trigger request
         /// </summary>
@@ -32,7 +48,7 @@
         public AudioRXTriggerRequest(UInt16 inputChannel, UInt16 timeout, AudioPoint audioPointTrigger)
 		{
             // The raw UInt16 is cast straight to the flag enum without a check, so any bits beyond
-            // the five described are kept as they are.
+            // the five described are kept as they are; GetUndescribedInputBits returns them.
             this.InputChannel = (AudioInputChannel)inputChannel;
 			this.Timeout = timeout;
             this.AudioPointTrigger = audioPointTrigger;
@@ -56,11 +72,11 @@
         /// </summary>
         [Description("Input audio channel" +
                 "\r\n\n" +
-                "bit 0: Ref mic." + "\r\n" +
-                "bit 1: Headset mic." + "\r\n" +
-                "bit 2: Error mic." + "\r\n" +
-                "bit 3: AUX mic. 1" + "\r\n" +
-                "bit 4: AUX mic. 2"
+                "bit 0: " + RefMicName + "\r\n" +
+                "bit 1: " + HeadsetMicName + "\r\n" +
+                "bit 2: " + ErrorMicName + "\r\n" +
+                "bit 3: " + AuxMic1Name + "\r\n" +
+                "bit 4: " + AuxMic2Name
                 )]
         [XmlIgnore]
         [UISupport.PropertyOrder(1)]
@@ -81,6 +97,53 @@
         {
             get { return (UInt16)this.inputChannel; }
             set { this.inputChannel = (AudioInputChannel)value; }
+        }
+
+        /// <summary>
+        /// tells whether the input at the given bit position is selected
+        /// </summary>
+        public bool IsInputSelected(int bit)
+        {
+            return (this.InputChannelUInt16 & InputMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Selects or clears one input and leaves every other bit as it is.
+        /// </summary>
+        public void SelectInput(int bit, bool selected)
+        {
+            int mask = InputMask(bit);
+            int others = this.InputChannelUInt16 & ~mask;
+            this.InputChannelUInt16 = (UInt16)(selected ? (others | mask) : others);
+        }
+
+        /// <summary>
+        /// returns the names of the selected inputs, lowest bit first
+        /// </summary>
+        public IList<string> GetSelectedInputNames()
+        {
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < inputNames.Length; bit++)
+            {
+                if (IsInputSelected(bit))
+                    names.Add(inputNames[bit]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// returns the set bits that stand for none of the described inputs, or 0
+        /// </summary>
+        public UInt16 GetUndescribedInputBits()
+        {
+            return (UInt16)(this.InputChannelUInt16 & ~((1 << inputNames.Length) - 1));
+        }
+
+        private static int InputMask(int bit)
+        {
+            if (bit < 0 || bit >= inputNames.Length)
+                throw new ArgumentOutOfRangeException("bit");
+            return 1 << bit;
         }
 
         /// <summary>
@@ -109,6 +172,12 @@
             set { this.timeout = value; }
 		}
 
+        // The index of each name is the bit position of its input.
+        private static readonly string[] inputNames =
+        {
+            RefMicName, HeadsetMicName, ErrorMicName, AuxMic1Name, AuxMic2Name
+        };
+
         [NonSerialized]
         private AudioInputChannel inputChannel;
         private UInt16 timeout;
